The launcher keeps starting a worker every couple of seconds for as long as any XML or JSON file sits in the received folder. If a file can never be processed, for example because it is malformed or locked, the launcher never ends. It keeps spawning workers that exit without touching the file, and nothing says which file is stuck.

It should notice when repeated worker starts stop making progress on the pending files. After a sensible number of such rounds it should stop, report the stuck files on the console and in the log, and end with a non-zero exit code.

Today Main starts the worker, waits two seconds, loads the settings and then loops on FilesExists(). Each round it counts the running worker processes. If more than one is found it breaks. Otherwise it starts another worker and sleeps two seconds. FilesExists only answers whether at least one file with an .XML or .JSON extension, compared after ToUpper, is in RalvoNex.Settings.recivedFolder.

The loop has exactly two ways out: the folder holding no matching file, or more than one worker process being alive. A worker that is still busy when the next round comes makes the count reach two within a round or two, so long-running work ends the loop. The bad case is a worker that starts, fails on a file and exits within the two-second window. The count then stays at zero or one every round, the file stays, and the launcher loops forever. It starts a new process about every two seconds and writes nothing, because only exceptions are reported.

So the loop has to remember which files were pending and judge each round by them. That means FilesExists has to return more than a boolean. I turn its body into GetPendingFiles, which returns the matching file names in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. It keeps the same ToUpper extension test and the same GetFiles call, so a missing folder still throws into the catch in Main. FilesExists stays as a one-line wrapper over the new method. Dropping it is not part of this task, and the answer it gives does not change. I also drop the redundant files.Count() check next to files.Length. The two are the same value for an array.

What counts as progress matters. Comparing counts is tempting, but new files arriving in the folder could hide a stuck one, and a processed file replaced by a new one would look like no change. Instead a round makes progress when at least one name from the previous snapshot is missing from the new one. New arrivals alone do not reset anything. When no previous name has disappeared, a stalled-round counter goes up. Any real progress sets it back to zero. A file that a worker consumes and an upstream system drops again under the same name in the same two seconds would count as a stall. That is rare and harmless, because the next real consumption resets the counter.

The limit is a private constant, maxStalledRounds, set to 15. With the existing two-second sleep that is roughly half a minute of fruitless restarts before giving up. That is long enough for a slow file system or an antivirus scan to release a file, and short enough that a scheduler running the launcher notices quickly. I keep it a constant rather than a new entry in the RalvoNex settings. The settings class belongs to another project and probably has a stored format I should not change here.

When the limit is reached the launcher reports through the existing sayMessage with logTofile set to true. The message goes to the console with a timestamp and to log4net at Info level, in the same Polish the file already uses. It names the folder, the number of rounds, the number of pending files and up to ten of their names in sorted order, followed by an ellipsis when there are more. A folder with hundreds of stuck files then does not produce one enormous log line. The report lives in its own small method next to sayMessage so the loop stays readable.

The exit code is how a caller notices. Main returns void, so the launcher sets Environment.ExitCode to 1 before breaking out of the loop. It does not throw, because this is not an exceptional failure of the launcher. Throwing would also print a stack trace through sayException that says nothing useful. Every other path keeps exit code 0. An exception still goes through sayException and is rethrown exactly as before.

The loop itself keeps its order: count processes, break if more than one, start the worker, sleep two seconds. The check that used to sit in the while condition now happens right after the sleep. The snapshot taken there feeds both the stall test and the next round's condition. The first snapshot is taken after loadSettings, just as FilesExists was first called after it. So the folder is read the same number of times and at the same moments as before.

Take an example where the folder holds a.xml, which every worker rejects, and no worker is running after the initial start. Today each round sees one or zero processes, starts another worker, and the file stays, forever. With the new code the first round finds a.xml still present, so stalledRounds becomes 1. After the fifteenth such round the launcher logs that the files in the received folder have not been processed for 15 attempts, one file, a.xml. It then sets exit code 1 and returns.

A second example has a.xml and b.json pending. The first round's worker consumes a.xml, so the new snapshot holds only b.json, progress is seen and the counter stays 0. The next round consumes b.json, the snapshot is empty, and the while condition ends the loop with exit code 0. That is the same outcome and the same number of worker starts as today.

The header comment and the comment above the loop both describe when the launcher ends, and both become false, so I extend them with the stall condition. System.Collections.Generic is needed for HashSet and ICollection. LINQ is already imported and covers Any, OrderBy and Take.

A test should pin down several cases. A folder whose files never disappear ends after exactly maxStalledRounds rounds with exit code 1 and a log entry naming the files. A file that disappears in any round resets the counter. Files that only appear do not reset it. Extensions differing only in case, such as .Xml, are still picked up. When more than one worker is running, the loop still breaks without reporting a stall and with exit code 0.

@@ -2,12 +2,14 @@
  * Starts a worker executable and keeps it running while the received folder named in RalvoNex
  * settings still holds XML or JSON files. Main starts the worker, loads the settings after a
  * two-second pause, then loops: while such files remain it starts another worker instance, unless
- * more than one is already running. Any exception is printed in red with a timestamp and stack
- * trace, logged through log4net, and rethrown.
+ * more than one is already running. If maxStalledRounds rounds in a row leave every pending file in
+ * place, it stops, reports the stuck files and sets exit code 1. Any exception is printed in red
+ * with a timestamp and stack trace, logged through log4net, and rethrown.
  */
 using RalvoNex;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,11 @@
     {
         private readonly static ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static ConsoleColor? consoleColorTmp = null;
+        // Consecutive rounds in which no previously pending file disappeared before the launcher
+        // gives up on the received folder.
+        private const int maxStalledRounds = 15;
+        // Upper bound on file names listed in the stall report.
+        private const int maxReportedFiles = 10;
         public static void sayException(System.Exception ex, string topic = "")
         {
             if (Console.CursorLeft > 0) Console.WriteLine();
@@ -46,6 +53,14 @@
             Console.WriteLine(string.Format("{0}: {1}", System.DateTime.Now, message));
             if (logTofile) logger.Info(message);
         }
+        private static void reportStalled(ICollection<string> pending)
+        {
+            var names = pending.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).Take(maxReportedFiles).ToList();
+            var message = string.Format("Pliki w folderze {0} nie są przetwarzane od {1} prób ({2} plików): {3}{4}",
+                RalvoNex.Settings.recivedFolder, maxStalledRounds, pending.Count,
+                string.Join(", ", names), pending.Count > names.Count ? ", ..." : "");
+            sayMessage(message, true);
+        }
 
         static void Main(string[] args)
         {
@@ -65,15 +80,33 @@
                 Thread.Sleep(2000);
                 RalvoNex.Settings.loadSettings();
 
-                // Ends once no XML or JSON file remains, or when more than one worker process is
-                // found.
-                while (FilesExists())
+                // Ends once no XML or JSON file remains, when more than one worker process is
+                // found, or when no pending file disappears for maxStalledRounds rounds in a row.
+                var pending = GetPendingFiles();
+                var stalledRounds = 0;
+                while (pending.Count > 0)
                 {
                     processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(worker));
                     if (processes.Count() > 1)
                         break;
                     Process.Start(worker);
                     Thread.Sleep(2000);
+
+                    var current = GetPendingFiles();
+                    // Progress means at least one file from the previous round is gone; newly
+                    // arrived files alone do not reset the counter.
+                    if (pending.Any(name => !current.Contains(name)))
+                        stalledRounds = 0;
+                    else
+                        stalledRounds++;
+                    pending = current;
+
+                    if (stalledRounds >= maxStalledRounds)
+                    {
+                        reportStalled(pending);
+                        Environment.ExitCode = 1;
+                        break;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -85,20 +118,26 @@
 
         private static bool FilesExists()
         {
+            return GetPendingFiles().Count > 0;
+        }
+
+        private static HashSet<string> GetPendingFiles()
+        {
             // GetFiles throws if the folder is missing; the exception reaches the catch in Main.
+            var pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var di = new DirectoryInfo(RalvoNex.Settings.recivedFolder);
             var files = di.GetFiles();
-            if (files != null && files.Length > 0 && files.Count() > 0)
+            if (files != null && files.Length > 0)
             {
                 foreach (var fi in files)
                 {
                     // Upper-casing makes the match case-insensitive, so ".Xml" counts; files with
                     // other extensions are ignored.
                     if (fi.Extension.ToUpper() == ".XML" || fi.Extension.ToUpper() == ".JSON")
-                        return true;
+                        pending.Add(fi.Name);
                 }
             }
-            return false;
+            return pending;
         }
     }
 }
